A trade record hands out its direction and its operation type only as bare numbers. The meanings (1 buy, 2 sell; 0 open, 1 close) live in comments, so any code that wants to know whether a trade bought or sold, opened or closed has to repeat those numbers.

Let callers ask a trade record these yes/no questions directly. A code outside the documented values should answer no to both sides of its question, and a record with no operation type must not pass for an opening trade. The existing numeric values must keep reading as they do now.

BuySell converts BS to a short and TradeOperateType converts TRT the same way, and both return whatever comes out. Within this type, only comments say what the numbers mean: 1 is buy and 2 is sell for the direction, 0 is open and 1 is close for the operation. A caller that wants to branch on either has to copy the literal, and nothing in the type helps if it picks the wrong one.

The two codes are also easy to confuse, because they do not share a scheme. The value 1 means buy in one property and close in the other, and 0 is meaningful only for the operation type. Someone who remembers one mapping and applies it to the other gets code that compiles and quietly misreads trades. That is reason enough to have the record answer the question itself.

I add four read-only boolean properties: IsBuy and IsSell beside BuySell, IsOpenTrade and IsCloseTrade beside TradeOperateType. They compare against four private constants declared after the fields, so each number is written once in code. I considered changing the two existing properties to enums, which would read well, but their short type is public and the form that takes a list of these records probably depends on it. Additional properties leave those signatures and results alone. I also considered only publishing the constants, but then every caller still writes the comparison and can still pair a constant with the wrong property.

The delicate case is the opening trade, since its code is 0. If TRT is null or empty, StrToShort probably falls back to 0, though I would have to check that helper to be sure. A plain comparison with 0 would then report a record with no operation type as an opening trade. So IsOpenTrade first requires TRT to hold some text and only then compares the converted value. The other three have no such need, because 1 and 2 are unlikely fallback values for a failed conversion.

Some values make this concrete. With BS as "2", BuySell gives 2 today and the caller must know that this is a sell; afterwards BuySell still gives 2, IsSell is true and IsBuy is false. With TRT as "0", TradeOperateType gives 0 and IsOpenTrade is true. With TRT empty, TradeOperateType still gives whatever the conversion yields, while IsOpenTrade is false without attempting the conversion at all.

Codes beyond the documented ones are not rejected. If TRT is "2", both operation questions answer no, and a direction of "3" is neither buy nor sell. That is why I define each side by its own comparison and not one as the negation of the other: a negated IsOpenTrade would label every unknown code a close. Text that is present but not numeric goes through the same conversion as before, so the new properties inherit whatever StrToShort does with it, including a possible fallback to 0.

The fields are private and are probably filled by name from the received message, so I keep the additions away from that mechanism. The constants are not instance fields, and the booleans store nothing and are worked out on each read, like the numeric properties they rest on. One thing still has to be checked: if a grid anywhere generates its columns from the public properties of this type, it would gain four columns. The comment at the top of the class describes what the properties return, so it needs a sentence about the new ones.

A test should pin each documented code to exactly one true answer, an undocumented code to two false ones, and a missing operation type to IsOpenTrade being false. That last case is the one a later simplification would most easily break, and a freshly constructed record already covers it, because its TRT is null. The other cases need the private strings filled, probably through reflection or the normal message parsing. The same tests should assert that BuySell and TradeOperateType still return the plain numbers.

@@ -3,7 +3,8 @@
  * declaration order. Properties convert on each read: trade, order and holding numbers and the
  * quantity become long, prices, profit or loss and fee become double, and direction, order type
  * and operation type become short. Times, the commodity code and the trade target are returned as
- * stored.
+ * stored. IsBuy, IsSell, IsOpenTrade and IsCloseTrade answer from the direction and operation
+ * type codes; a code outside the documented values answers false to both sides.
  */
 using UtilCommon;
 using System.Text;
@@ -33,6 +34,12 @@
         /// </summary>
         private string HN;
         private string OI;
+
+        // Documented codes of BuySell and TradeOperateType.
+        private const short DIRECTION_BUY = 1;
+        private const short DIRECTION_SELL = 2;
+        private const short OPERATE_OPEN = 0;
+        private const short OPERATE_CLOSE = 1;
 
         public override string ToString()
         {
@@ -118,6 +125,28 @@
             }
         }
 
+        /// <summary>
+        /// 是否为买
+        /// </summary>
+        public bool IsBuy
+        {
+            get
+            {
+                return BuySell == DIRECTION_BUY;
+            }
+        }
+
+        /// <summary>
+        /// 是否为卖
+        /// </summary>
+        public bool IsSell
+        {
+            get
+            {
+                return BuySell == DIRECTION_SELL;
+            }
+        }
+
 
         /// <summary>
         /// 委托类型： 1：市价当笔成交剩余自动撤销  2：市价全部成交或者全部撤销 3：限价当笔成交剩余自动撤销  4：限价全部成交或者全部撤销 5：市价有效到当日闭市 6：限价有效到当日闭市 7：市价有效到指定时间 8：市价有效到指定时间 9：定价盘 10：询价盘 11：竞拍盘11：议价盘
@@ -243,6 +272,29 @@
             }
         }
 
+        /// <summary>
+        /// 是否为开仓
+        /// </summary>
+        public bool IsOpenTrade
+        {
+            get
+            {
+                // Open is code 0, so a missing TRT is ruled out before the comparison.
+                return !string.IsNullOrEmpty(TRT) && TradeOperateType == OPERATE_OPEN;
+            }
+        }
+
+        /// <summary>
+        /// 是否为平仓
+        /// </summary>
+        public bool IsCloseTrade
+        {
+            get
+            {
+                return TradeOperateType == OPERATE_CLOSE;
+            }
+        }
+
 
         /// <summary>
         /// 交易标的Id
